When a score has its own configured texts, picking it overwrites the title and body of the rating or feedback view. If the user then picks a score that has no configured settings and lands on the same view, the texts from the earlier score are still there, so the prompt talks about an answer the user has just changed. A score without settings should always show the texts the view was designed with, whatever was picked before. Routing of scores to views and the texts for configured scores must stay as they are.

The score handler has three outcomes. When starSettings is null, it only chooses a view: giveFeedbackView for a currentRating below 4, giveRatingView otherwise. When settings exist, it first writes starSettings.Title and starSettings.Text into the Text components of the target view, then shows it. The null branch never touches those components, so it implicitly relies on them still holding what the scene put there.

That reliance is certain to hold only for the first pick. The four Text objects live as long as the page does, and a configured score overwrites them for good, because nothing keeps the old strings. A second pick on the same page can then meet a view whose texts belong to another score. It takes a route back to the score selection, which the page probably offers through its back handling, and a configuration that covers some scores but not all. The null check in the handler suggests that missing settings are an expected case.

Take an example where score 3 has settings with the title "What went wrong?" and score 2 has none. Picking 3 sets feedbackTitle to "What went wrong?" and shows the feedback view. Picking 2 afterwards enters the null branch, 2 < 4 selects giveFeedbackView, and the title still reads "What went wrong?". With the new lines the same second pick passes defaultFeedbackTitle and defaultFeedbackText along, so the view shows its designed texts again. On the rating side, a configured 5 followed by an unconfigured 4 goes wrong today in the same way and is put right in the same way.

The designed texts have to be read before any score can replace them. Start is the natural place: it is where the page is put into its clean state, with all views made transparent, so no score button should have been usable yet. Four private strings are enough, one per Text component. They stay private because they are captured rather than configured, and no inspector value needs filling in.

I considered hard-coded fallback strings in the null branch, but they would duplicate wording that already lives in the scene and would drift from it. Blanking the texts would avoid the stale message but lose the designed one, which is what a first pick shows now. Restoring the texts when the user steps back would also work, but it would tie correctness to every route that leads to the selection. Setting the texts at the moment a view is chosen is simpler: each pick fully determines what is displayed.

To make that hard to forget, I let each of the two views have one small method that takes a title and a text, assigns both and then calls ShowView. All branches go through these, so neither view can be opened from a score without its texts being decided. ShowView itself stays a plain cross-fade, because it takes any CanvasGroup and has no business knowing about titles. The comparison with 4 keeps its meaning: 3 still opens feedback and 4 still opens rating.

There is one new dependency to be aware of. Start now reads all four Text references, while today they are only used once a configured score is picked. If a scene leaves one unassigned, the page would fail at start instead of at that pick, so the prefab needs a check. Anything that fills these texts after Start, such as a localisation component, would also be missed by the capture; that is probably not the case here but deserves the same look. Other menu pages open this one through a Show call without arguments, and that keeps working, since nothing public changes.

A test should pin the order of picks. Configured then unconfigured on the same view must give the designed title and body, for feedback and for rating alike. Unconfigured as the first pick must give the same texts as today, and unconfigured then configured must give the configured ones. A configured pick on one view followed by an unconfigured pick on the other is worth including too, to confirm that the two pairs of defaults are not mixed up.

@@ -29,6 +29,15 @@
     public Text ratingText;
 
     /// <summary>
+    /// The texts the two views were designed with. Start reads them before any score can replace
+    /// them, and they are shown again for scores without configured settings.
+    /// </summary>
+    private string defaultFeedbackTitle;
+    private string defaultFeedbackText;
+    private string defaultRatingTitle;
+    private string defaultRatingText;
+
+    /// <summary>
     /// Parsed from the clicked button's name; it stays 0 when the name has no digit, and it is sent
     /// with any feedback.
     /// </summary>
@@ -48,6 +57,12 @@
     {
         // The submit button follows the input text, so it is hidden while the field is empty.
         feedbackInput.onValueChanged.AddListener((str) => FeedbackInputChanged ());
+
+        // Picking a score with settings overwrites these texts, so keep the designed ones.
+        defaultFeedbackTitle = feedbackTitle.text;
+        defaultFeedbackText = feedbackText.text;
+        defaultRatingTitle = ratingTitle.text;
+        defaultRatingText = ratingText.text;
 
         // Make sure we start from a clean state.
         ratingSelectionView.alpha = 0;
@@ -87,20 +102,24 @@
         if (starSettings == null)
         {
             // Without configured settings, scores below 4 go to feedback and 4 or above go to the
-            // store view; e.g. 3 opens feedback, 5 opens rating.
-            ShowView(currentRating < 4 ? giveFeedbackView : giveRatingView);
+            // store view; e.g. 3 opens feedback, 5 opens rating. The designed texts are put back,
+            // since an earlier pick may have replaced them.
+            if (currentRating < 4)
+            {
+                ShowFeedbackView(defaultFeedbackTitle, defaultFeedbackText);
+            }
+            else
+            {
+                ShowRatingView(defaultRatingTitle, defaultRatingText);
+            }
         }
         else if (starSettings.GoesToRating)
         {
-            ratingTitle.text = starSettings.Title;
-            ratingText.text = starSettings.Text;
-            ShowView(giveRatingView);
+            ShowRatingView(starSettings.Title, starSettings.Text);
         }
         else
         {
-            feedbackTitle.text = starSettings.Title;
-            feedbackText.text = starSettings.Text;
-            ShowView(giveFeedbackView);
+            ShowFeedbackView(starSettings.Title, starSettings.Text);
         }
     }
 
@@ -201,6 +220,20 @@
         Close();
     }
 
+    private void ShowRatingView(string title, string text)
+    {
+        ratingTitle.text = title;
+        ratingText.text = text;
+        ShowView(giveRatingView);
+    }
+
+    private void ShowFeedbackView(string title, string text)
+    {
+        feedbackTitle.text = title;
+        feedbackText.text = text;
+        ShowView(giveFeedbackView);
+    }
+
     private void ShowView(CanvasGroup view)
     {
         // On the first call currentView is still null and is passed to Swap as such.
